The Overliner tests only ever build surfaces whose single edge runs vertically, between columns 15 and 16. Every edge colour and mix check therefore exercises left/right neighbours only. A regression that breaks edge detection along the other axis, such as a transposed index or a row offset, would pass the whole suite. The test surfaces should also be able to carry one horizontal edge, between two rows. The dark/light edge colours, their switch, the mix amount and selection clipping should be checked there too. A zero mix should also be shown to leave the source untouched.

The helper `Flat` fills a 32×16 surface by testing `x < 16` alone, so every surface the tests make has exactly one edge, between columns 15 and 16, running the full height. `EdgesTakeDarkAndLightColoursByChannelSum` then reads pixels at row 8 on either side of that column boundary. Apart from the single changed pixel in the blur test, nothing in the file ever puts two different colours in vertically adjacent pixels. Whatever the effect does to find an edge between a pixel and the one above or below it is never checked, and neither is how it colours such an edge. An index mix-up between x and y, or a neighbourhood that only looks sideways, would leave these tests green.

The cheapest way to close that gap is to let `Flat` lay its split along rows as well as columns. A second helper would copy the loop almost verbatim, so I prefer an optional `bool horizontal = false` parameter. The existing calls `Flat(dark, light)` and `Flat(grey, grey)` keep compiling and keep producing exactly the same surfaces, because the default takes the `x < 16` branch. With the flag set, the test becomes `y < 8`. Rows 0–7 get `left` and rows 8–15 get `right`, so the only edge lies between rows 7 and 8. The summary comment on `Flat` states the column split today. It has to describe both splits, or it becomes false as soon as the flag exists.

Eight is the natural row boundary because the surface is 16 high. It also keeps the edge well inside the selection. `Run` sets `settings.Selection = new Rectangle(2, 2, 28, 12)`, which its comment already describes as covering x 2–29 and y 2–13. Rows 7 and 8 both lie inside, with room to spare on either side. Rows 1 and 14 lie outside, one row beyond each end of the selection. That gives the horizontal case a clean pass-through check on both colours, dark above and light below. The vertical test only checks the dark side outside, at (1, 1). I extend the `Run` comment to name (16, 14) as a second outside pixel, because the new test leans on it.

The new fact mirrors the vertical one so any difference in outcome points at the axis and nothing else. It uses the same `dark` (BGR 40, 20, 20) and `light` (240, 220, 200), whose channel sums are 80 and 660. With default settings, the vertical test expects black on the dark side of the edge and white on the light side. So at column 16 I expect `dst[16, 7]` to be black and `dst[16, 8]` to be white. With `Amount3=true` and `Amount2=false`, the same settings the vertical test uses to switch the colours, the two should swap. I deliberately do not assert the background colour in that switched run. The vertical test pins it only with an explicit `Amount10`, and repeating that adds nothing about the axis.

Away from the edge, the defaults keep the source pixel. The vertical test shows this at (8, 8), seven columns from the edge. For the horizontal surface I read rows 3 and 12 at column 16. Each sits four rows from the nearer side of the edge and still inside the selection. That is less than the distance the blur test already treats as "beyond the neighbourhood" when it reads column 20 against a change at column 10's 3×3 block. Rows 2 and 13 are the last inside the selection, so four is one short of as far as the surface allows.

For the mix, the existing comment says a 40% mix keeps 60% of the source. Black over BGR (40, 20, 20) gives (24, 12, 12) on the vertical surface at (15, 8). Row 7 on the horizontal surface holds the same dark pixel with black as its edge colour, so the identical expectation `FromBgr(24, 12, 12)` must hold at (16, 7). If the effect weighted the mix differently for vertical neighbours, this catches it.

I also want the other end of the mix range pinned on the existing vertical surface. By the same rule, `Amount15=0` keeps 100% of the source. The edge pixel at (15, 8) must then come back as `dark` itself, BGR (40, 20, 20), rather than black. Under the present tests, a mix that ignored a zero amount and always painted the edge colour would go unnoticed. The only amounts exercised are the default and 40. I place that assertion right after the 40% one, with a comment that states the arithmetic the same way.

Working one example through: on the vertical surface under the present lines, (15, 8) is black by default and (24, 12, 12) at 40%. The new zero-mix line expects (40, 20, 20) there. On the horizontal surface the helper cannot build it today. Under the new lines, (16, 7) expects black, (16, 8) white, (16, 3) dark, (16, 12) light, and (16, 1) and (16, 14) dark and light as passed-through source. With the switch settings, (16, 7) becomes white and (16, 8) black. At 40%, (16, 7) becomes (24, 12, 12).

Nothing else needs to move. The blur test builds its surfaces with `Flat(grey, grey)` and `Flat(200s, 200s)`, where orientation is irrelevant, and it keeps the default. `Run` keeps its signature and selection; only its comment grows. No existing assertion is dropped or loosened. The file header says the tests run on two-colour surfaces confined to a selection. I add that those surfaces are split by columns or by rows, so it stays accurate.

What the new case pins down, in short, is that edge colouring is symmetric between the two axes. It also pins down that the selection clips in y as well as in x, which the vertical test only shows in one corner. The zero-mix check bounds the mix amount from below. If any of these fail while the vertical checks pass, the fault is in how the effect reads vertical neighbours or applies the selection's y range.

@@ -1,6 +1,7 @@
 /*
  * Runs the effect loaded as "OverlinerEffect" through the host on two-colour test surfaces,
- * confined to a selection rectangle. The tests then read single output pixels to check the edge
+ * confined to a selection rectangle. The surfaces are split either by columns or by rows, so edges
+ * run in both directions. The tests then read single output pixels to check the edge
  * colours, the background colour, the mix amount and the blur weighting.
  */
 using System.Drawing;
@@ -13,17 +14,19 @@
     public class OverlinerTests
     {
         /// <summary>
-        /// Columns 0–15 get left and 16–31 get right, so the only edge lies between columns 15 and
-        /// 16.
+        /// By default columns 0–15 get left and 16–31 get right, so the only edge lies between
+        /// columns 15 and 16. With <paramref name="horizontal"/> set, rows 0–7 get left and rows
+        /// 8–15 get right instead, so the only edge lies between rows 7 and 8.
         /// </summary>
-        private static Surface Flat(ColorBgra left, ColorBgra right)
+        private static Surface Flat(ColorBgra left, ColorBgra right, bool horizontal = false)
         {
             Surface s = new Surface(32, 16);
             for (int y = 0; y < 16; y++)
             {
                 for (int x = 0; x < 32; x++)
                 {
-                    s[x, y] = x < 16 ? left : right;
+                    bool first = horizontal ? y < 8 : x < 16;
+                    s[x, y] = first ? left : right;
                 }
             }
             return s;
@@ -32,7 +35,7 @@
         private static Surface Run(Surface src, params string[] values)
         {
             HostSettings settings = Plugins.Settings(values);
-            // Covers x 2–29 and y 2–13, so a pixel such as (1, 1) lies outside it.
+            // Covers x 2–29 and y 2–13, so pixels such as (1, 1) or (16, 14) lie outside it.
             settings.Selection = new Rectangle(2, 2, 28, 12);
             return Host.Run(Plugins.Load("OverlinerEffect"), src, settings);
         }
@@ -61,6 +64,35 @@
 
             // A 40% mix keeps 60% of the source: black over (20, 20, 40) gives (12, 12, 24).
             Assert.Equal(ColorBgra.FromBgr(24, 12, 12), Run(src, "Amount15=40")[15, 8]);
+            // A 0% mix keeps all of the source, so the edge pixel stays dark.
+            Assert.Equal(dark, Run(src, "Amount15=0")[15, 8]);
+        }
+
+        [Fact]
+        public void HorizontalEdgesTakeDarkAndLightColoursByChannelSum()
+        {
+            ColorBgra dark = ColorBgra.FromBgr(40, 20, 20), light = ColorBgra.FromBgr(240, 220, 200);
+            Surface src = Flat(dark, light, horizontal: true);
+
+            Surface dst = Run(src);
+            // Row 7 is the last dark row and row 8 the first light one, so row 7 gets black and
+            // row 8 gets white, just as columns 15 and 16 do for the vertical edge.
+            Assert.Equal(ColorBgra.Black, dst[16, 7]);
+            Assert.Equal(ColorBgra.White, dst[16, 8]);
+            // Rows 3 and 12 lie inside the selection but away from the edge.
+            Assert.Equal(dark, dst[16, 3]);
+            Assert.Equal(light, dst[16, 12]);
+            // Rows 1 and 14 lie outside the selection, so the source passes through on both sides.
+            Assert.Equal(dark, dst[16, 1]);
+            Assert.Equal(light, dst[16, 14]);
+
+            // Switched colours.
+            dst = Run(src, "Amount3=true", "Amount2=false");
+            Assert.Equal(ColorBgra.White, dst[16, 7]);
+            Assert.Equal(ColorBgra.Black, dst[16, 8]);
+
+            // The same 40% mix as for the vertical edge: black over (20, 20, 40) gives (12, 12, 24).
+            Assert.Equal(ColorBgra.FromBgr(24, 12, 12), Run(src, "Amount15=40")[16, 7]);
         }
 
         [Fact]
